Only one test drives the full import, with a type, blocks in a subfolder, an instance DB and an AWL file, and it always runs positionally against a project the tool opens itself. The attached-portal path only ever sees a single type file, the flag forms are checked at parse level only, and the direct ExternalSourceProcessor tests never see an instance DB or AWL source. I want that same mixed source set run through every entry point, with the same checks on order and cleanup. A regression in any of those paths would then fail a test.

The tests reach the tool in three ways. Run() invokes the entry point with a project path. A simulated portal is attached by setting the TIA_STANDIN_OPEN_PROJECT variable. The third way builds a PlcSoftware through OpenPlc and calls ExternalSourceProcessor and PlcCompiler directly. Only SourcesAreImportedInOrderIntoOpenedProject writes the full mix: an instance DB, an SCL file in a subfolder, a UDT and an AWL file. It checks that the tool adds the type first, then the blocks, then the instance DB. It checks that instance DB and AWL blocks are generated, that the compile succeeds, and that the folder holding the combined files is deleted afterwards. It reaches that mix only one way, as Run(project, folder).

The other paths are checked much more thinly. AttachedProjectIsCompiledAndLeftOpen imports nothing. SourceFileIsImportedIntoAttachedProject passes one .udt file through --source. So a regression where a folder given to an attached project is ignored, searched only at the top level, or imported in the wrong order would pass the whole suite. The flag forms have the same gap. ParserTakesPositionalAndFlagForms proves that Parse(["--SOURCE", "s", "--TiaPath", "P.AP19"]) yields ("P.AP19", "s"), but no test ever runs the program with flags and a folder. The direct tests only import a UDT and an FB. Blocks generated from an AWL source are never compiled one by one.

What is missing is a way to reuse the mixed source set and its checks. Copying the four Write calls and the five assertions into three more tests would make them drift apart. So I will add a small set of helpers. WriteSources() writes the same four files into src under the test folder and returns that folder. AssertAllSourcesImported(output) holds the order check, the two "Generated blocks" checks, the success line and the cleanup check. Attach(name) writes a one-PLC project and points the simulated portal at it, returning the path. With these, a new case costs a few lines, and the existing tests state what they exercise rather than how.

I considered a theory over entry points with xUnit's InlineData. The three paths take different inputs, though. One is an argument array, one is an environment variable plus arguments, and one is a PlcSoftware built from a portal. Their own assertions also differ, for example "Successfully opened project" against "Connected to project". A parameterised test would need a switch inside it. Plain facts sharing two helpers read more easily, and each failure names the path that broke.

The existing import test keeps every check it has. Its body becomes Write("Job2.ap19", PlcProject), then Run(project, WriteSources()), then AssertAllSourcesImported(output), then the "Closing project..." check. The comment explaining the alphabetical order against the tool's order moves to WriteSources, where the files are now named. The order assertion is the same as before. It still needs udt at 0 or more, udt before blocks, and blocks before instanceDb, and it still prints the output as the failure message.

One check gets slightly sharper in the move. Today the cleanup check takes Groups[1].Value of the "Created combined UDT file at" match without asserting the match succeeded. If that line ever disappeared, the value would be the empty string. Path.GetDirectoryName of that gives null on current .NET, and Directory.Exists(null) is false, so the check would pass without testing anything. Inside the helper I will assert Success on the match first and pass the output as the message. No check gets weaker, and the cleanup assertion can no longer pass vacuously.

Attach is used where the tests now inline Environment.SetEnvironmentVariable(RunningProject, Write(...)). Those are the Job3 and Job4 tests. ProjectErrorsAreReported keeps its direct call on purpose. It points the portal at closed.ap19, a file it deliberately never writes, and Attach always writes the project. Dispose already clears the variable, so a project attached through the helper still does not leak into the next test.

The first new fact runs the mixed set into an attached project. It calls Attach("Job6.ap19"), then Run(WriteSources()). With one non-project argument the parser takes it as the source path, as the parser test shows for ["sources"]. The tool then connects to the simulated portal. The expected output contains "Connected to project: Job6", passes AssertAllSourcesImported, and ends with "Leaving project open as it was already open before we connected." and the disconnect line. I will not assert that "Closing project..." is absent, because nothing in the existing tests pins down what the attached branch omits.

The second new fact runs the flags as a user would type them, source first and in mixed case. That is Run("--SOURCE", WriteSources(), "--TiaPath", project) with project pointing at Job5.ap19. The parser test shows these flags parse to the right pair, so the run should behave like the positional one. It should print "Successfully opened project: Job5", pass the shared import checks, and end with "Closing project...\nDisposing TIA Portal instance...", the same sequence the first test checks for an opened project.

The third new fact uses the direct API. It opens a portal, calls OpenPlc, and captures ExternalSourceProcessor.ProcessExternalSourceFiles(WriteSources()). FailedSourcesAreLoggedAndTheRunGoesOn shows this call itself prints the combined source names and "Project compiled with result: ...". So the same helper applies to its output. It then calls CompileChangedBlocks(["FB_Motor", "FC_Stl"]). FB_Motor comes from the subfolder and FC_Stl from the AWL file. The expected output is exactly "Compiled block 'FB_Motor' with result: Success\nCompiled block 'FC_Stl' with result: Success\n". ChangedBlocksAreCompiledOneByOne already uses exact equality to prove each name is reported once, in the order given, with nothing else printed.

Here is how one input fares today and after the change. Take the attached portal on Job6.ap19 and the argument list holding only the src folder. Today no test runs that combination, so if the tool stopped searching sub for an attached project, "Added combined Blocks file as 'Combined_Blocks'." would never appear. blocks would be -1, yet nothing would fail. With the new fact, blocks is -1, so udt < blocks is false and the order assertion fails, printing the full output. Likewise, if the flag path dropped --SOURCE when it came first, the flag fact's output would have no "Created combined UDT file at" line. The new Success check fails there, where the old inline check would have passed.

The edge cases stay inside the per-test folder. Every test gets a fresh _dir from its Guid. OpenPlc writes Plc.ap19 beside src and creates nothing inside it. WriteSources creates sub through Write, which already creates missing directories. The DisableTestParallelization attribute still covers the new facts, since they swap Console.Out and set the environment variable like the others.

Nothing in the tool changes, and no existing assertion is dropped or loosened. Each shared check still runs wherever it ran before, and the new facts add the attached-folder, flag-form and direct-API paths. AssertAllSourcesImported is static, because it only reads its argument. WriteSources and Attach are instance methods, since they use _dir through Write.

@@ -82,6 +82,53 @@
         private PlcSoftware OpenPlc(TiaPortal portal) =>
             new PlcManager(portal.Projects.Open(new FileInfo(Write("Plc.ap19", PlcProject)))).FindPlcSoftware();
 
+        /// <summary>
+        /// Writes a one-PLC project and makes it the project that the simulated running portal has
+        /// open, so that the next Run() attaches to it instead of opening a project itself.
+        /// </summary>
+        private string Attach(string name)
+        {
+            string project = Write(name, PlcProject);
+            Environment.SetEnvironmentVariable(RunningProject, project);
+            return project;
+        }
+
+        /// <summary>
+        /// Writes one source of every kind into src under the test folder and returns that folder.
+        /// Alphabetically the files run instance DB, blocks, type, AWL, and the blocks file sits in a
+        /// subfolder, so a run that imports them all shows both the tool's order and its search of
+        /// subfolders.
+        /// </summary>
+        private string WriteSources()
+        {
+            Write("src/a.instance.db", InstanceDb);
+            Write("src/sub/b.scl", Fb);
+            Write("src/c.udt", Udt);
+            Write("src/d.awl", "FUNCTION \"FC_Stl\" : Void\nBEGIN\nNETWORK\n      NOP 0;\nEND_FUNCTION\n");
+            return Path.Combine(_dir, "src");
+        }
+
+        /// <summary>
+        /// Checks that an import of the sources from WriteSources() added the type first, then the
+        /// blocks, then the instance DBs, generated blocks from every kind, compiled cleanly and
+        /// removed the folder that held the combined files.
+        /// </summary>
+        private static void AssertAllSourcesImported(string output)
+        {
+            int udt = output.IndexOf("Added combined UDT file as 'Combined_UDT'.");
+            int blocks = output.IndexOf("Added combined Blocks file as 'Combined_Blocks'.");
+            int instanceDb = output.IndexOf("Added combined InstanceDB file as 'Combined_InstanceDB'.");
+            Assert.True(udt >= 0 && udt < blocks && blocks < instanceDb, output);
+            Assert.Contains("Generated blocks from combined InstanceDB file.", output);
+            Assert.Contains("Generated blocks from combined AWL file.", output);
+            Assert.Contains("Project compiled with result: Success", output);
+            // The folder holding the combined files must be gone after the run; the match is
+            // checked first so that a missing line cannot pass as a missing folder.
+            Match combined = Regex.Match(output, "Created combined UDT file at '(.*)'");
+            Assert.True(combined.Success, output);
+            Assert.False(Directory.Exists(Path.GetDirectoryName(combined.Groups[1].Value)));
+        }
+
         [Fact]
         public void OpenedProjectIsCompiledClosedAndLogged()
         {
@@ -103,31 +150,15 @@
         public void SourcesAreImportedInOrderIntoOpenedProject()
         {
             string project = Write("Job2.ap19", PlcProject);
-            // Alphabetically the files run instance DB, blocks, type, AWL; the checks below show
-            // the tool adds the type first, then blocks, then instance DBs, and sub/b.scl shows
-            // subfolders are searched.
-            Write("src/a.instance.db", InstanceDb);
-            Write("src/sub/b.scl", Fb);
-            Write("src/c.udt", Udt);
-            Write("src/d.awl", "FUNCTION \"FC_Stl\" : Void\nBEGIN\nNETWORK\n      NOP 0;\nEND_FUNCTION\n");
-            string output = Run(project, Path.Combine(_dir, "src"));
-            int udt = output.IndexOf("Added combined UDT file as 'Combined_UDT'.");
-            int blocks = output.IndexOf("Added combined Blocks file as 'Combined_Blocks'.");
-            int instanceDb = output.IndexOf("Added combined InstanceDB file as 'Combined_InstanceDB'.");
-            Assert.True(udt >= 0 && udt < blocks && blocks < instanceDb, output);
-            Assert.Contains("Generated blocks from combined InstanceDB file.", output);
-            Assert.Contains("Generated blocks from combined AWL file.", output);
-            Assert.Contains("Project compiled with result: Success", output);
+            string output = Run(project, WriteSources());
+            AssertAllSourcesImported(output);
             Assert.Contains("Closing project...", output);
-            // The folder holding the combined files must be gone after the run.
-            string combinedFile = Regex.Match(output, "Created combined UDT file at '(.*)'").Groups[1].Value;
-            Assert.False(Directory.Exists(Path.GetDirectoryName(combinedFile)));
         }
 
         [Fact]
         public void AttachedProjectIsCompiledAndLeftOpen()
         {
-            Environment.SetEnvironmentVariable(RunningProject, Write("Job3.ap19", PlcProject));
+            Attach("Job3.ap19");
             string output = Run();
             Assert.Contains("Connected to project: Job3", output);
             Assert.Contains("Project compiled with result: Success", output);
@@ -138,7 +169,7 @@
         [Fact]
         public void SourceFileIsImportedIntoAttachedProject()
         {
-            Environment.SetEnvironmentVariable(RunningProject, Write("Job4.ap19", PlcProject));
+            Attach("Job4.ap19");
             // Only a type file is given, so no Blocks source is created.
             string output = Run("--source", Write("types.udt", Udt));
             Assert.Contains("Connected to project: Job4", output);
@@ -146,6 +177,19 @@
             Assert.DoesNotContain("Combined_Blocks", output);
             Assert.Contains("Project compiled with result: Success", output);
             Assert.Contains("Leaving project open", output);
+        }
+
+        [Fact]
+        public void SourceFolderIsImportedIntoAttachedProject()
+        {
+            Attach("Job6.ap19");
+            // A lone folder is taken as the source, and every kind in it goes into the project that
+            // the running portal already has open, in the same order as for an opened project.
+            string output = Run(WriteSources());
+            Assert.Contains("Connected to project: Job6", output);
+            AssertAllSourcesImported(output);
+            Assert.Contains("Leaving project open as it was already open before we connected.", output);
+            Assert.Contains("Disconnecting from TIA Portal instance (leaving it running)...", output);
         }
 
         [Fact]
@@ -164,6 +208,19 @@
         }
 
         [Fact]
+        public void EverySourceKindIsImportedDirectly()
+        {
+            using TiaPortal portal = new(TiaPortalMode.WithoutUserInterface);
+            PlcSoftware plc = OpenPlc(portal);
+            string output = Capture(() => new ExternalSourceProcessor(plc).ProcessExternalSourceFiles(WriteSources()));
+            AssertAllSourcesImported(output);
+            // The block from the subfolder and the one from the AWL file both exist afterwards and
+            // compile on their own, reported in the order asked.
+            output = Capture(() => new PlcCompiler(plc).CompileChangedBlocks(["FB_Motor", "FC_Stl"]));
+            Assert.Equal("Compiled block 'FB_Motor' with result: Success\nCompiled block 'FC_Stl' with result: Success\n", output);
+        }
+
+        [Fact]
         public void ShortHelpFlagPrintsUsageOnly()
         {
             // Usage ends the run before any portal is looked for.
@@ -185,6 +242,18 @@
             CommandLineOptions flags = CommandLineParser.Parse(["--SOURCE", "s", "--TiaPath", "P.AP19"]);
             Assert.Equal(("P.AP19", "s"), (flags.TiaProjectPath, flags.SourcePath));
             Assert.Null(CommandLineParser.Parse(["--tiaPath", "p.ap20"]).TiaProjectPath);
+        }
+
+        [Fact]
+        public void SourceFlagsImportIntoOpenedProject()
+        {
+            string project = Write("Job5.ap19", PlcProject);
+            // The flag forms from the parser test, source first and in mixed case, drive the same
+            // import as the positional run.
+            string output = Run("--SOURCE", WriteSources(), "--TiaPath", project);
+            Assert.Contains("Successfully opened project: Job5", output);
+            AssertAllSourcesImported(output);
+            Assert.Contains("Closing project...\nDisposing TIA Portal instance...", output);
         }
 
         [Fact]
